Several waits in the settings tests can end or fail for the wrong reason. The polling helper stops at the first exception its condition throws. That happens when a condition reads state that is still loading, such as a `Single` over a gateway list that is being refreshed, or an index into content that is not filled yet. The result is a spurious failure instead of another poll. The appliance-list wait also passes at once when no devices are listed yet. Each wait should hold until its state has really arrived, and a timeout should still show why.

`Eventually` evaluates its condition directly in the loop header, up to 100 times with 50 ms between checks, and then asserts one last evaluation. Nothing guards those evaluations. If a condition throws during polling, the exception leaves the loop, and the test fails at that moment. The helper exists so that it can wait for asynchronous state, and some conditions can only be evaluated once that state exists, so this defeats its purpose.

Two conditions are exposed to this. The gateway-update wait calls `gateways.Gateways.Single(g => g.HostName == "gateway-0001")`. If the service's list is being reloaded when a check runs, or briefly lacks that host, `Single` throws `InvalidOperationException` and the test fails, although the next check 50 ms later could have passed. The appliance wait calls `list.PushConfigurations.ToArray()` while push configurations are still arriving. Copying a collection that is changed at the same moment can probably throw as well.

The fix belongs in the helper, not in each condition. I split one polling check into a small function that returns the condition's value and treats any exception as "not yet". The final `Assert.True(condition())` stays unguarded on purpose. If the state never settles, the last check either returns false and fails the assertion, or throws the real exception. The timeout then still reports its cause instead of a bare false. I considered rewriting each condition defensively, for example with `SingleOrDefault` and null checks. That would spread the concern over every test. It would also weaken the gateway check, because a missing gateway at the end should still fail loudly, and with `Single` it does.

The second problem is in the appliance-list test. Its wait is `list.Devices.All(...)`, and `All` holds vacuously for an empty sequence. If the devices have not reached the list when the first check runs, the wait ends immediately. The following `Assert.Equal` of the 23 type texts then fails for a reason unrelated to push configurations. Requiring `list.Devices.Any()` as well makes the wait mean what its comment says: the devices are there, and each has a configuration with its fabrication number.

Here is how both problems play out. With an empty `Devices`, the present condition is true on the first check, and the wait exits without any delay. Under the new condition, `Any()` is false, so the loop keeps polling until devices and configurations are both present. For the gateway wait, suppose the service's list lacks gateway-0001 on the first check. Today `Single` throws and the test is over. With the new helper that check counts as false, and polling goes on. If the gateway never reappears within the 100 checks, the final evaluation throws the same `InvalidOperationException` with its message.

The informations test has the same weakness in another form. It casts `informations.Content[1]` once, before waiting, and then polls only that object's `Value`. If `Content` is still short at that point, the index throws outside any wait. If the view model probably rebuilds its rows when the host's network settings arrive, the test would keep watching a stale row that never changes. Moving the lookup into the condition reads the row as it is on each check. Together with the tolerant helper, an index that is out of range while loading just means "not yet".

The gateway-update wait itself needs no code change once the helper tolerates exceptions. I only extend its comment so that a reader knows a throwing `Single` during the reload is expected and is polled through. The hand-written 300-iteration loop for the main-thread notification does not evaluate anything that can throw, so it stays as it is. No checks are dropped or loosened: every assertion keeps its expected value, and the appliance wait becomes stricter.

The helper's summary needs an extra sentence, because it describes the checks. The example of a condition turning true on the third check after two delays still holds. A throwing check simply behaves like a false one, and the doc should say that the final check lets its exception through. The rest of the class, including the test doubles used elsewhere, is untouched.

@@ -83,12 +83,23 @@
         /// <summary>
         /// Checks up to 100 times, 50 ms apart, so about five seconds. The last Assert then fails
         /// plainly instead of hanging. For example, a condition that turns true on the third check
-        /// exits after two delays.
+        /// exits after two delays. A check that throws counts as not yet true, since the state it
+        /// reads may still be loading; the final check lets its exception through, so a timeout
+        /// still shows why.
         /// </summary>
         private static async Task Eventually(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+            for (var i = 0; i < 100 && !Holds(condition); i++) await Task.Delay(50);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// One polling check of Eventually: an exception means the condition does not hold yet.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            try { return condition(); }
+            catch (Exception) { return false; }
         }
 
         [Fact]
@@ -101,9 +112,10 @@
             var list = new MyAppliancesListViewModel(repository, new PushNotificationConfigurationService(_client, _session), _dispatcher);
             list.ActivatePolling();
             await repository.ForceDeviceUpdateAsync();
-            // Push configurations arrive apart from the devices. The wait ends once each device
-            // has one with the same fabrication number. The ?. skips null entries.
-            await Eventually(() => list.Devices.All(d => list.PushConfigurations.ToArray().Any(p => p?.FabricationNumber == d.MyAppliance.FabricationNumber)));
+            // Push configurations arrive apart from the devices. The wait ends once the list has
+            // devices and each has one with the same fabrication number; All alone would hold for
+            // an empty list. The ?. skips null entries.
+            await Eventually(() => list.Devices.Any() && list.Devices.All(d => list.PushConfigurations.ToArray().Any(p => p?.FabricationNumber == d.MyAppliance.FabricationNumber)));
             // Polling stops before the assertions, so the list is not refreshed while it is read.
             list.DeactivatePolling();
             // Sorting makes the check independent of device order; the server holds 23 appliances,
@@ -152,9 +164,10 @@
             // second content item, is filled later from the host's network settings, hence
             // Eventually.
             informations.Init(device.ToModel(), "gateway-0001");
-            var remoteAccess = (Torrito.Application.Base.ViewModels.ListItems.KeyValueItemViewModel)informations.Content[1];
-            // The expected value is localized at run time, so it follows the active localization.
-            await Eventually(() => remoteAccess.Value == "APP__APPLIANCES_DEVICENAME_LIST4_ENTRY1_VALUE1__INFO".Localize());
+            // The row is looked up on every check, so a Content that is still being filled, or is
+            // rebuilt when the host's settings arrive, is read as it is at that moment. The
+            // expected value is localized at run time, so it follows the active localization.
+            await Eventually(() => ((Torrito.Application.Base.ViewModels.ListItems.KeyValueItemViewModel)informations.Content[1]).Value == "APP__APPLIANCES_DEVICENAME_LIST4_ENTRY1_VALUE1__INFO".Localize());
         }
 
         [Fact]
@@ -201,7 +214,9 @@
             await Assert.ThrowsAsync<ArgumentNullException>(() => detail.LoadGateway("unknown"));
 
             updates.TriggerUpdateSearchForDevices.Execute(null);
-            // The update's state is read from GatewayService, not from the list.
+            // The update's state is read from GatewayService, not from the list. While the update
+            // reloads the gateways, Single can throw for a moment; Eventually counts such a check
+            // as not yet and polls again.
             await Eventually(() => gateways.Gateways.Single(g => g.HostName == "gateway-0001").UpdateInProgress == GatewayUpdateStatus.InProgress);
             // The update's polling, ten seconds on, refreshes the shown list on the main thread.
             bool? onMainThread = null;
